When the battle's environment ID has no entry in the environment table, the new battle start overlay never closes itself and stays over the battle. It should stay up for its usual closing delay and then close, still without triggering an environment change.

The coroutine looks up the environment with TableManager.GetEnvironmentByID and, when tab is null, runs straight into yield break. The comment in that branch admits the result: both states stay at Normal and the UI stays open. On the normal path the coroutine is what closes the overlay, as the header comment says, so leaving early skips the close along with the state switching. A missing table row is a data mistake, and it should cost the player a plainer intro, not an overlay stuck on screen.

I keep the early branch and let it finish the one job that does not depend on the row: wait closeTime, then call UIManager.CloseUI for UIInfo.UIBattleStartNew. Closing at once would be shorter, but the overlay would vanish almost as soon as it appears, and the numbers set by Play would hardly be seen. I also considered letting the null case run through the whole sequence. That needs a state picked without an EnvirType, and it would fire doChangeEnv for an environment that does not exist. That callback probably relies on the same ID, and an exception there would stop the coroutine before the close, so I leave it unfired, as it is now.

Take an enveID of 999 with no row. Under the present lines tab is null, the coroutine ends immediately and nothing closes the overlay. Under the new lines it holds for closeTime, closes the UI and then ends. For an ID that does have a row, tab is not null, the branch is skipped and the sequence is untouched.

The battle state machine yields on the Coroutine that Play returns, so with a missing row it now resumes after closeTime instead of right away, which fits an intro that is meant to be waited for. BattleController also closes this same UI; a second close is probably harmless, since the normal path already closes it too, but that is worth checking. The header comment needs the missing-row case added. A test should pin down that an unknown ID closes the UI only after closeTime, never invokes doChangeEnv and leaves both states at Normal.

@@ -3,8 +3,9 @@
  * cleared in OnDestroy. UIBattleStart replays its TweenGroup on every enable and reports
  * completion through IsFinish. UIBattleStartNew.Play resets both state groups, sets the two number
  * sprites and starts a timed coroutine. That coroutine switches state by the environment's type,
- * fires the doChangeEnv callback and then closes its UI. UIBattleWaveStart closes itself three
- * seconds after each enable.
+ * fires the doChangeEnv callback and then closes its UI. For an environment missing from the table
+ * it switches no state and fires no callback, but still closes its UI after closeTime.
+ * UIBattleWaveStart closes itself three seconds after each enable.
  */
 using UnityEngine;
 using Games;
@@ -83,8 +84,11 @@
         Tab_Environment tab = TableManager.GetEnvironmentByID(enveID, 0);
         if (tab == null)
         {
-            // An environment missing from the table ends the coroutine at once, leaving both
-            // states at Normal and the UI open.
+            // An environment missing from the table has no EnvirType to pick a state by and nothing
+            // to change to, so both states stay at Normal and doChangeEnv is not fired. The UI is
+            // still held for closeTime and closed here, because nothing after this branch runs.
+            yield return new WaitForSeconds(closeTime);
+            UIManager.CloseUI(UIInfo.UIBattleStartNew);
             yield break;
         }
 
